Several tests read the same piece of game state by writing out the whole lookup each time. Checking the timer takes three lines (find it, refresh it, compare its text) and appears twice. The rule text mesh, the music clip name and the camera's depth are each read the same long way in more than one test. That makes the scenarios harder to follow and means several places must change together if any of those readouts moves. Each readout should be written once and the tests should use it, with every assertion checking exactly what it checks today.

The scenario tests read a few pieces of on-screen state over and over. Each time, the code reaches through the object graph in full. The clearest case is the timer. In the per-mode theory and in the pause test, the code finds "Timer", takes its GameTimer component into a local, calls Display() so the text is current, and then compares timer.m_txtCurrentTime.text with an expected string. That is three lines for one fact, "the timer reads 0:03" or "the timer reads 0:01", and the fact gets lost among the plumbing. It also means the knowledge that Display() has to be called before the text can be read lives in two places.

The rule text is a smaller case. The per-mode theory compares Find("Rule text").GetComponent<TextMesh>().text with the name the leaf shows. The way-back test passes the same expression to Assert.Contains against the SolvingText component's m_celebrateText. Both are read from the same text mesh and written out in full twice.

The music check has the same shape. The loading test, the per-mode theory and the quit-to-menu test each compare a clip name with Find("Camera").audio.clip.name. Only the expected string differs: "menu music", "game music", "menu music". Camera depth is read four times. The way-back test checks -12. The restart theory reads the depth before the button press, again on every one of its hundred samples, and once more for the final 3.

I don't want to change what any test asserts or when it asserts it. These scenarios are sensitive to timing. Every Host.Run, Step and Press moves simulated time forward, and an assertion that runs at a different moment can check a different state. So each helper has to be a plain read or a plain assertion that moves no time. Each call must stand exactly where the inline expression stood, with no Host.Run moved across it.

That is why the timer helper is an assertion and not just a getter. AssertTimerShows(time) looks up the GameTimer, calls Display(), and asserts that m_txtCurrentTime.text equals the argument. A getter that returned the text after calling Display would do the same work. But an assertion reads better at the call site, and both callers only ever compare the text with a literal. Keeping the Display() call inside the helper means no caller can forget it. In the per-mode theory the call sits right after the leaf check, where the three lines were before, so it reads the timer at the same simulated moment. In the pause test it sits after the second Step, where the old lines were.

For the music I use a small AssertMusic(clip) that compares the clip name. I considered folding audio.isPlaying into it, because the loading test checks both. But the per-mode theory and the quit-to-menu test never check isPlaying today. Adding that check silently would make the helper stricter than the lines it replaces, and it could fail in cases nobody has thought through, such as whether a muted source still counts as playing. So the loading test keeps its own isPlaying line next to AssertMusic("menu music"), and the helper does exactly what each replaced line did.

The rule text becomes a RuleTextShown() method that returns the mesh's text. Here a getter is the right form, because the two callers use the value in different ways. One passes it to Assert.Equal and the other to Assert.Contains with the celebrate text as the collection, so an assertion helper would not fit both. The SolvingText lookup in the way-back test stays inline. It is the only place that reads that component, and pulling it out would be a one-use indirection.

Camera depth becomes CameraZ(), which returns Find("Camera").transform.position.z. I thought about a helper that returns the camera object itself and rewriting every Find("Camera") with it. Calling that helper plainly Camera would clash with UnityEngine's Camera type, and the other camera reads differ from one another: the animator's isPlaying, the y height, the mute flag. A single object getter would save only a few characters at those sites. The depth, by contrast, is read in exactly the same way four times, three of them in the restart theory around one sampling loop, so a helper pays off there. The y read and the animator read in the per-mode theory stay inline.

In the restart theory, farthest still starts from the depth before Press(button). The loop still runs a hundred times, calling Host.Run(0.1f) and then folding CameraZ() into farthest with System.Math.Min. The final check is still Assert.Equal(3f, CameraZ()). Since CameraZ() only reads, the order of time steps and reads is unchanged.

Concrete values show nothing moves. In the pause test, the old lines and the new call both refresh the timer after the resume and the second step, and both compare the text with "0:01". A timer that had counted the paused seconds would show a larger value and fail both ways. In the per-mode theory with "Colours", the old line compares Shown(leaf.gameObject.name) with the rule mesh's text. The new line compares the same value with RuleTextShown(), which returns that same text, so a mismatch fails exactly as before. In the restart theory with "Retry", the camera dips to about -12 and comes back. The minimum kept is the same number whether the loop reads the depth inline or through CameraZ(), so the InRange check against -12 and -11.9 behaves as before.

The comments next to the changed lines need a look. The per-mode comment says about 6.2 s have run yet the timer reads 0:03. It still sits directly above the timer check and is still true, because the helper performs the same Display-and-compare. The pause comment about 1.8 s unpaused and 0:01 likewise stays above its check. The restart comment about sampling the camera every 0.1 s for 10 s is still accurate. None of the text in these comments becomes false.

The helpers go at the end of the class, after the last test. Like the other members they are instance members, because they call Find, which the test methods already call unqualified. I leave them without an access modifier so they stay private to these tests. They sit beside the xUnit facts without being mistaken for tests, since they carry no [Fact] or [Theory] attribute. Each gets a one-line summary comment in the same style as the class summary.

No test is dropped or loosened. Every assertion that existed still exists, with the same expected value and the same comparison. Only the way the actual value is read changes. The real check is that the suite behaves exactly as before. If the timer were to stop needing Display(), or its text field moved, that change would now touch one helper instead of two scenarios. The same holds for the rule mesh and the camera's music source.

@@ -29,7 +29,7 @@
 		Host.Run(1f);
 		Assert.NotNull(Find("Main menu"));
 		Assert.Null(Find("Loading 1"));
-		Assert.Equal("menu music", Find("Camera").audio.clip.name);
+		AssertMusic("menu music");
 		Assert.True(Find("Camera").audio.isPlaying);
 	}
 
@@ -76,19 +76,17 @@
 		Assert.True(Find("Camera").GetComponent<CameraPathBezierAnimator>().isPlaying);
 		Host.Run(5.5f);
 		Assert.Equal(8f, Find("Camera").transform.position.y);
-		Assert.Equal("game music", Find("Camera").audio.clip.name);
+		AssertMusic("game music");
 		Assert.Equal(rule, Shown("Rule"));
 		// The leaf is reached by taking the single right bubble at each level; in the colour and
 		// shape modes the rule text must name what that leaf shows.
 		PathBubble leaf = Right(Right(Right(Roots).m_childBubbles).m_childBubbles);
 		if (mode == "Colours" || mode == "Shapes") {
-			Assert.Equal(Shown(leaf.gameObject.name), Find("Rule text").GetComponent<TextMesh>().text);
-		}
-		GameTimer timer = Find("Timer").GetComponent<GameTimer>();
-		timer.Display();
+			Assert.Equal(Shown(leaf.gameObject.name), RuleTextShown());
+		}
 		// About 6.2 s have run since the mode press, yet the timer reads 0:03; TimeToString drops
 		// fractions, so only 3 to 4 s were counted while the camera flew.
-		Assert.Equal("0:03", timer.m_txtCurrentTime.text);
+		AssertTimerShows("0:03");
 	}
 
 	[Fact]
@@ -132,11 +130,11 @@
 		Assert.Equal("life dead", Shown("Life 3"));
 		Forward();
 		WayBack();
-		Assert.Contains(Find("Rule text").GetComponent<TextMesh>().text, Find("Rule text").GetComponent<SolvingText>().m_celebrateText);
+		Assert.Contains(RuleTextShown(), Find("Rule text").GetComponent<SolvingText>().m_celebrateText);
 		Assert.Contains(Host.ScreenLines(), l => l.StartsWith("Fireworks 1") && l.EndsWith("particles"));
 		// Three seconds after the finish the camera has pulled back to z -12.
 		Host.Run(3f);
-		Assert.Equal(-12f, Find("Camera").transform.position.z);
+		Assert.Equal(-12f, CameraZ());
 		Assert.Matches("^0:[0-9][0-9]$", Text("Time"));
 		// In the first finished game the best time equals the run's time.
 		Assert.Equal(Text("Time"), Text("Best time"));
@@ -221,11 +219,9 @@
 		Assert.Null(Find("Pause menu"));
 		Step(Right(Roots), 1f);
 		Assert.True(Lead.IsMarching());
-		GameTimer timer = Find("Timer").GetComponent<GameTimer>();
-		timer.Display();
 		// Since StartMode only 1.8 s ran unpaused, so 0:01 shows the four paused seconds were not
 		// counted.
-		Assert.Equal("0:01", timer.m_txtCurrentTime.text);
+		AssertTimerShows("0:01");
 	}
 
 	[Theory]
@@ -252,18 +248,18 @@
 			WayBack();
 			Host.Run(3f);
 		}
-		float farthest = Find("Camera").transform.position.z;
+		float farthest = CameraZ();
 		Press(button);
 		// Samples the camera every 0.1 s for 10 s and keeps its lowest z, to catch the fly-out
 		// before it comes back.
 		for (int i = 0; i < 100; i++) {
 			Host.Run(0.1f);
-			farthest = System.Math.Min(farthest, Find("Camera").transform.position.z);
+			farthest = System.Math.Min(farthest, CameraZ());
 		}
 		// The camera must go out to about -12 and then return to z 3 with the game reset: pause
 		// button back, traps gone and ants home.
 		Assert.InRange(farthest, -12f, -11.9f);
-		Assert.Equal(3f, Find("Camera").transform.position.z);
+		Assert.Equal(3f, CameraZ());
 		Assert.NotNull(Find("Pause"));
 		Assert.Null(Find(button));
 		Assert.Null(Find("jelly trap(Clone)"));
@@ -287,7 +283,7 @@
 		Host.Run(2f);
 		Assert.NotNull(Find("Main menu"));
 		Assert.Null(Find("Pause menu"));
-		Assert.Equal("menu music", Find("Camera").audio.clip.name);
+		AssertMusic("menu music");
 		Assert.Null(Find("jelly trap(Clone)"));
 		Assert.Single(Roots, b => b.IsCorrect());
 		// The ants are checked only after a further 2 s.
@@ -359,4 +355,38 @@
 		Press("Exit");
 		Assert.True(Host.QuitCalled);
 	}
+
+	/// <summary>
+	/// Asserts which clip the camera's music source holds.
+	/// </summary>
+	void AssertMusic(string clip)
+	{
+		Assert.Equal(clip, Find("Camera").audio.clip.name);
+	}
+
+	/// <summary>
+	/// The text the rule text mesh shows.
+	/// </summary>
+	string RuleTextShown()
+	{
+		return Find("Rule text").GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The camera's depth.
+	/// </summary>
+	float CameraZ()
+	{
+		return Find("Camera").transform.position.z;
+	}
+
+	/// <summary>
+	/// Refreshes the timer's display and asserts the current time it shows.
+	/// </summary>
+	void AssertTimerShows(string time)
+	{
+		GameTimer timer = Find("Timer").GetComponent<GameTimer>();
+		timer.Display();
+		Assert.Equal(time, timer.m_txtCurrentTime.text);
+	}
 }
